When the locations function answers successfully but its answer carries no locations list, staff are told the account simply has no locations. Treat such an answer as a failed read, so an unexpected response is not mistaken for an empty account. A genuinely empty list must still read as empty.

The loader parses the body, looks up "locations" and falls back to an empty array whenever that lookup does not give a JsonArray. The fallback merges two situations: a server that says there are no locations, and an answer that says nothing about locations at all. Nothing throws in the second case, so the network snapshot should arrive without a Failure, _readFailed becomes false, and EmptyReason(0) skips ReadFailed. The cache probably also keeps that empty list as the last one read, replacing a good one.

Take a body of {"error":"busy"} with a success status. Under the present lines it yields a list of zero locations, the same as {"locations":[]}. Under the new lines the first throws a JsonException, while the second still yields zero locations and the ordinary empty reason. A body holding a bare array, or "locations" set to an object, moves to the failing side too. An array with usable entries goes through the same filtering and FromProfile step as before.

I throw rather than set _readFailed inside the loader, because the snapshot callback overwrites that field from snap.Failure as soon as the network result arrives. Throwing also gives the cache a chance to keep its previous list. JsonException is the natural type: JsonNode.Parse already raises it for text that is not JSON, so both kinds of unusable answer take one path. I still have to check that LoadAsync reports this exception as a Failure and does not let it escape. The parsing goes into a small private method, which keeps the loader readable and gives the rule a place to be explained.

An explicit null for "locations" also counts as a failure now, since it is not a list; it is worth confirming that the function sends [] when there is nothing to show. I leave entries that FromProfile turns down alone: they are still dropped quietly, as dropping them may be deliberate. Tests should pin down the missing key, the non-array value and the empty array, checking EmptyReason(0) after each, and that a previously cached list survives an unusable answer.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using BrareTec.Data;
 using Garvora.Core.Models;
@@ -26,13 +27,27 @@
         {
             _owner = await scope.IsOwnerAsync(c).ConfigureAwait(false);
             var body = await env.ApiOkAsync(HttpMethod.Get, "/locations", null, c).ConfigureAwait(false);
-            return ((JsonNode.Parse(body) as JsonObject)?["locations"] as JsonArray ?? [])
-                .OfType<JsonObject>().Select(LocationInfo.FromProfile).OfType<LocationInfo>().ToList();
+            return ParseLocations(body);
         }, [], snap =>
         {
             if (snap.Source == ReadSource.Network) _readFailed = snap.Failure is not null;
             onSnap(snap);
         }, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The locations in the function's answer. An answer without a list throws, as one that is not
+    /// JSON does: it is a failed read, not an account without locations.
+    /// </summary>
+    private static List<LocationInfo> ParseLocations(string body)
+    {
+        if ((JsonNode.Parse(body) as JsonObject)?["locations"] is not JsonArray list)
+            throw new JsonException("The locations answer carries no locations list.");
+
+        return list.OfType<JsonObject>()
+            .Select(LocationInfo.FromProfile)
+            .OfType<LocationInfo>()
+            .ToList();
     }
 
     /// <summary>Why a list of <paramref name="count"/> locations is empty.</summary>
